When the tray popup loses activation during an operation, a re-check is held for the next idle. If the popup is then told to close once nothing is in flight, that re-check stays armed, so idle handling is told to act on a popup already closing. Once a caller has been told to close, idle should find nothing left to do. Genuine re-checks must still work.

The lifecycle holds two requests while an operation runs: a close and an idle re-check. Leave already knows how they relate. When it reports a held close it clears both flags, and its comment says the close supersedes the re-check so that no second close follows. RequestClose and RequestDeactivate can also tell the caller to close, but at depth zero they simply return true and leave _recheckPending as it was. The same rule is applied on one of three paths.

The sequence that shows it is Enter, RequestDeactivate, Leave, RequestClose, then TakeRecheck. RequestDeactivate returns false and sets the re-check flag. Leave returns false, because the depth is zero but no close is held. RequestClose returns true, so the caller closes. TakeRecheck then finds depth zero, no held close and the flag still set, and returns true for a popup that is already going away. With the new behaviour RequestClose drops the flag as it returns true, and TakeRecheck gives false. Replacing RequestClose with a second RequestDeactivate in that sequence behaves the same way before and after.

I want the rule in one place, so all three paths go through a small private method, CloseNow, that clears both flags and returns true. Copying the flag reset into the two request methods would also work, but the rule would then live in three bodies, and missing one of them is exactly the present fault. Packing the depth and both flags into one integer would make the idle test a single comparison, but it turns every request into a read-modify-write on the depth as well. A close request that probably can come from a worker thread could then disturb the nesting count, so I keep separate fields.

In TakeRecheck I also read _recheckPending first. The three conditions are plain field reads joined by "or", so the answer is the same in any order, and an idle with nothing pending leaves after one read. The gain is modest: the host tests its own _closing flag straight after TakeRecheck, which probably stops the second close today. What goes away is a pointless pass and the reliance on that guard, not a visible delay.

Deferral itself must not move. Inside an operation both request methods still return false and set their flag, and an inner Leave still returns false with the close held. A re-check with no close after it must survive: Enter, RequestDeactivate, Leave, TakeRecheck gives true before and after, and a second TakeRecheck gives false. Tests should pin that case, the two sequences where an immediate close drops the re-check, and the mixed one where Enter, RequestClose, RequestDeactivate and Leave end in true with nothing left for TakeRecheck.

@@ -45,24 +45,29 @@
         if (_depth > 0) _depth--;
         // Inner Leaves of a nested pair return false; only the outermost one carries out the held
         // close.
-        if (_depth == 0 && _closePending)
-        {
-            _closePending = false;
-            // The close supersedes any pending idle re-check, so the re-check cannot fire a second
-            // close afterwards.
-            _recheckPending = false;
-            return true;
-        }
-        return false;
+        return _depth == 0 && _closePending && CloseNow();
+    }
+
+    /// <summary>
+    /// The single way to answer "close now". Always returns <c>true</c>.
+    /// </summary>
+    bool CloseNow()
+    {
+        _closePending = false;
+        // The close supersedes any pending idle re-check, so the re-check cannot fire a second
+        // close afterwards.
+        _recheckPending = false;
+        return true;
     }
 
     /// <summary>
     /// An outside close was requested. <c>true</c> means close now; <c>false</c>
     /// means the request was deferred because an operation is in flight.
+    /// Closing now also drops a re-check left over from an earlier operation.
     /// </summary>
     public bool RequestClose()
     {
-        if (_depth == 0) return true;
+        if (_depth == 0) return CloseNow();
         _closePending = true;
         return false;
     }
@@ -75,8 +80,9 @@
     /// </summary>
     public bool RequestDeactivate()
     {
-        // Outside an operation, a lost activation closes at once and no re-check is scheduled.
-        if (_depth == 0) return true;
+        // Outside an operation, a lost activation closes at once: no re-check is scheduled, and
+        // one left over from an earlier operation is dropped.
+        if (_depth == 0) return CloseNow();
         _recheckPending = true;
         return false;
     }
@@ -87,8 +93,9 @@
     /// </summary>
     public bool TakeRecheck()
     {
+        // The pending flag is read first: with no re-check waiting, nothing else matters.
         // A held close wins over the re-check, because Leave will report that close itself.
-        if (_depth != 0 || _closePending || !_recheckPending) return false;
+        if (!_recheckPending || _depth != 0 || _closePending) return false;
         _recheckPending = false;
         return true;
     }
